A radius filter only acts on measurements. Code holding a single point must read the origin and radius and work out the distance itself to learn whether it lies in the sphere. Let callers ask the filter directly, with points exactly at the radius counted as inside.

The class describes a sphere by an origin and a radius in meters, and both properties pass straight through to native getters and setters. Nothing in that description offers an answer for one point. A caller who wants to highlight a picked point or check a target position against the filter has to repeat the distance arithmetic, and each copy has to choose for itself what happens on the boundary.

I want a public Contains method that takes a Point3D and returns a bool. It works in managed code from OriginInMeter and Radius, because the native filter holds the only state and those properties already report it. Remembering the constructor arguments in fields would go stale as soon as someone moved the origin or changed the radius. Reading the properties also means a failing native call still surfaces as an SdeException. I read the origin into a local once, since going through the property for each coordinate would triple the native calls.

With origin (0, 0, 1) and radius 5, there is no question to put to the filter today. With the method, the point (3, 0, 5) is at distance 5 and gives true, while (0, 0, 7) is at distance 6 and gives false. The inclusive comparison is my reading of "within a sphere"; whether the native side keeps a measurement at exactly the radius still has to be checked. I compare the distance itself and not its square: squaring a radius of -5 would make it behave like 5, whereas no distance is less than or equal to -5, so such a sphere contains nothing.

Math needs the System namespace imported, and the header comment should mention the new query beside the two properties. A test should pin down a point inside, one exactly on the boundary and one outside, then change the origin and radius on the same filter and confirm that the answers follow. The constructor and the properties keep their behaviour, so existing callers notice only an extra public method.

@@ -3,8 +3,10 @@
  * radius in meters. The constructor creates the native object into opaque from an SdeXYZ origin
  * and the radius, and registers it after success. OriginInMeter and Radius are thin pass-throughs
  * to native getters and setters, so the native filter holds the only state. Every call checks the
- * status and throws an SdeException on any result other than SdeSuccess.
+ * status and throws an SdeException on any result other than SdeSuccess. Contains tests a single
+ * point in managed code against the origin and radius read back from the native filter.
  */
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -129,6 +131,23 @@
 
         #endregion
 
+        #region queries
+
+        //! Tells whether a point (in meter) lies within the sphere. A point exactly at the radius is inside.
+        public bool Contains( Point3D point )
+        {
+            // The origin is read once, because every read of OriginInMeter calls the native side.
+            Point3D origin = OriginInMeter;
+            double dx = point.X - origin.X;
+            double dy = point.Y - origin.Y;
+            double dz = point.Z - origin.Z;
+
+            // Distances are compared rather than their squares, so a negative radius contains nothing.
+            return Math.Sqrt( dx * dx + dy * dy + dz * dz ) <= Radius;
+        }
+
+        #endregion
+
         #region helper methods
 
         /// <summary>
